The tool can only change a station. There is no way to see what a station looks like now: its profile, whether DND is on, and the names on its address and on any user-centric user that holds the extension. An operator who wants to check a station before or after a change has to run a change. If they give no options at all, they get only "Profile name not specified." style messages. Add a read-only `-show` option that prints the station's current settings for the given extension and changes nothing. It should do this even when change options are also given.

Today Main parses its flags and then always calls ChangeStationProfile. It calls SetDND as well when `dnd` is not -1. Nothing in the program only reads. If an operator passes just `-e 200`, ChangeStationProfile prints "Change request for: 200" followed by the empty names and profile, looks the station up, and then prints "Profile name not specified." and "First and Last name are both blank.". That output says what was skipped, not what the station holds. The profile, the DND state of the first address and the names are all fetched by the existing code paths, but they are only edited and sent back, never shown.

I want a separate read-only mode. It reuses the same lookups the change paths already make, so what is printed is exactly what those paths would act on. The station comes from searchStations with addressId "ext_"+extension and the first match is taken. The address comes from searchAddresses with the bare extension as addressValue. The users come from listConfig of type User, filtered to userCentricBehavior == true and to an address whose addressId equals "ext_"+extension. Mirroring these three sources means the display and the change always agree on which objects are meant.

I considered folding the display into ChangeStationProfile, printing the old values before changing them. That would make the tool's output harder to read for a plain change, and it would still not give a safe way to only look. A distinct method, ShowStation, is cleaner. Main calls it and then returns before ChangeStationProfile and SetDND. With that early return, no path in show mode can reach modifyConfig.

The flag takes no value, which differs from every other branch in the parse loop, since each of those reads its value with args[++i]. The loop comment currently claims that every branch does this, so I have to reword it to exclude `-show`. The new check goes after the `-dnd` branch and follows the same pattern of testing args[i] again in the same pass. This keeps the existing quirk consistent. In "-np -show", the `-np` branch consumes "-show" as the profile name, and the later check then sees "-show" in args[i] and sets showOnly too. The profile is never applied, because show mode returns first. That is harmless, and it matches how "-u -p x" already behaves. Placing the check after `-dnd` has one consequence. In "-dnd -show", the value "-show" is handed to Int32.Parse first, which throws, just as any non-numeric `-dnd` value does today. I leave that alone, since it is the existing parse behaviour.

When `-show` is combined with `-np`, `-f`, `-l` or `-dnd`, I want the tool to say plainly that those are ignored. Otherwise an operator might think a change happened. The check uses the same emptiness tests the change paths use: Length > 0 for the strings and dnd != -1 for DND. The message is printed before the station is shown. Nothing else about the flags changes. Defaults, the certificate callback, the credentials and the Url assignment all run exactly as before, and only then does the branch decide between showing and changing.

For the DND state I read station.addresses[0].doNotDisturb, the field SetDND writes. SetDND sets doNotDisturbSpecified to true because the serializer omits the value otherwise. On the read side, the same Specified flag probably tells whether the server sent the element at all. Printing "disabled" for a missing value would be misleading, so when the flag is false I print "DND: not reported" instead. I also guard against a null or empty addresses array there. SetDND would simply throw on that case and print the exception, but for a display it is better to say nothing was reported and carry on to the names.

For names, the address lookup prints "Address names first [..] Last [..]", in the same bracketed style ChangeStationProfile uses for its rename message. If no address matches, it prints the same "Unable to read address." text. For users, ChangeStationProfile stops at the first match and returns. A display has no reason to stop, and listing every user-centric user that holds the extension is useful: it shows the operator which user a rename would hit and whether there is more than one. So I break only out of the inner address loop once a user matches, and move on to the next user. Like the existing loop, I iterate thisUser.addresses without a null check, keeping the same assumption about what listConfig returns. If that assumption fails, the exception is caught and printed as elsewhere.

Return values follow ChangeStationProfile's convention. The method returns 1 when no station matches, and prints the same "Can't find the station bound to extension" text. Otherwise it returns 0, and an exception leaves the result as it was and is printed in the catch block. Main ignores the value, just as it ignores ChangeStationProfile's result. The value is there for consistency and for anyone calling the method directly. If no station is found, the address and users are not queried. This matches ChangeStationProfile, where everything hangs off the station lookup.

Take the example "-e 200 -show" under the present code. The `-show` argument matches no branch and is skipped as unknown. ChangeStationProfile then runs and prints "Change request for: 200", and if a station exists for "ext_200" it then prints "Profile name not specified." and "First and Last name are both blank.". SetDND is not called, because dnd stays -1. Nothing is modified, but nothing useful is shown either. Under the new code, showOnly becomes true and none of the change options are set, so no ignore message appears. ShowStation prints "Show request for: 200", then the station profile, the DND line, the address names, and one line per user-centric user holding "ext_200". Then Main returns.

Now take "-e 200 -np Gold -show". Today `-show` is skipped, and if getConfig finds the Gold profile, the station is modified and "Changing station profile to: Gold" is printed. With the change, strNewProfile is "Gold" and showOnly is true. Main prints "Show only; change options are ignored." and shows the station's current profile, whatever it is, and no modifyConfig call is made. This is the key behaviour a test should pin down: with `-show` present, modifyConfig is never called, whatever other flags appear.

The documentation needs to follow. The file header says Main calls ChangeStationProfile and, only with `-dnd`, SetDND, which is no longer true when `-show` is given, so it has to mention the read-only path. Main's summary gains an example for `-show`. The comment above the ChangeStationProfile call says it runs even when no profile or names were given, which now holds only outside show mode, so I qualify it. The comment on the declaration of showOnly states what it means, next to the explanation of the -1 convention for dnd.

Beyond the modifyConfig check, tests against a stub service should cover several cases. The DND line should print "enabled", "disabled" or "not reported" according to doNotDisturb and doNotDisturbSpecified. The ignore message should appear only when a change option was also given. A missing station should print the not-found text and skip the address and user queries. Two user-centric users holding the same extension should both be listed.

The change stays within this file's existing calls. These are searchStations, searchAddresses and listConfig with their request and response types, the fields already read or written here (profile, addresses, doNotDisturb, doNotDisturbSpecified, firstName, lastName, userCentricBehavior, addressId, id), and Console.WriteLine. No new import is needed, and no request the server receives in change mode differs from today.

@@ -2,8 +2,10 @@
  * Command-line tool that updates one station, identified by its extension, through the generated
  * SOAP proxy for an administration web service. Main reads flag/value pairs into local settings,
  * installs a process-wide certificate check, and points the proxy at the server over https with
- * preauthenticated credentials. It then calls ChangeStationProfile and, only when -dnd was given,
- * SetDND. Both methods look up the station by the "ext_" address id, take the first match, edit
+ * preauthenticated credentials. With -show it only prints the station's current settings through
+ * ShowStation and returns without changing anything. Otherwise it calls ChangeStationProfile and,
+ * only when -dnd was given, SetDND. Both methods look up the station by the "ext_" address id, take
+ * the first match, edit
  * the returned object, and send it back wrapped in a ConfigObject through modifyConfig. Service
  * errors are caught and printed inside each method, not passed up to Main.
  */
@@ -21,7 +23,9 @@
         /// <summary>
         /// Options are flag/value pairs in any order, and unknown arguments are skipped. For
         /// example, "-e 200 -np Gold -dnd 1" sets extension "200", profile "Gold" and dnd 1,
-        /// leaving the other settings at their defaults.
+        /// leaving the other settings at their defaults. "-e 200 -show" only prints the current
+        /// profile, DND state and names for extension "200"; -show takes no value and, when given,
+        /// no change is made even if -np, -f, -l or -dnd are also present.
         /// </summary>
         static void Main(string[] args)
         {
@@ -35,14 +39,17 @@
             // -1 means the -dnd flag was not given, so SetDND is not called. Any other number is
             // passed on, where 1 enables DND and every other value disables it.
             int dnd = -1;
+            // Set by -show, which prints the station's current settings and changes nothing.
+            bool showOnly = false;
 
             // Parse command line 
             for (int i = 0; i < args.Length; i++)
             {
-                // Each branch reads its value with args[++i], so the loop's own i++ moves past the
-                // value. The later checks in the same pass then test that consumed value, so a
-                // value that is itself a flag, as in "-u -p x", is also read as that flag. A flag
-                // that is the last argument has no value and is ignored.
+                // Each branch except -show reads its value with args[++i], so the loop's own i++
+                // moves past the value. The later checks in the same pass then test that consumed
+                // value, so a value that is itself a flag, as in "-u -p x", is also read as that
+                // flag. A flag other than -show that is the last argument has no value and is
+                // ignored.
                 if (args[i].Equals("-u"))
                 {
                     if (((i + 1) < args.Length))
@@ -106,6 +113,12 @@
                         // catches it here, so Main ends before any service call is made.
                         dnd = Int32.Parse(args[++i]);
                     }
+                }
+
+                if (args[i].Equals("-show"))
+                {
+                    // Takes no value, so nothing after it is consumed.
+                    showOnly = true;
                 }
 
             }
@@ -129,7 +142,20 @@
                 admin.Url = "https://" + server + "/AdministrationService";
             }
 
-            // Runs even when no profile or names were given; it then only prints what it skipped.
+            if (showOnly)
+            {
+                // Read-only: the station is printed and nothing is changed, even when -np, -f, -l
+                // or -dnd were also given.
+                if (strNewProfile.Length > 0 || strFName.Length > 0 || strLName.Length > 0 || dnd != -1)
+                {
+                    Console.WriteLine("Show only; change options are ignored.");
+                }
+                ShowStation(admin, strExtension);
+                return;
+            }
+
+            // Without -show, runs even when no profile or names were given; it then only prints
+            // what it skipped.
             // Its 0/1 result is not used by Main.
             ChangeStationProfile(admin, strExtension, strFName, strLName, strNewProfile, dnd);
 
@@ -193,6 +219,91 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Looks up the station for "ext_"+Extension and prints its profile, the DND state of its
+        /// first address, the names on the first address found for the bare extension, and every
+        /// user-centric user holding "ext_"+Extension. Nothing is modified. Returns 1 when no
+        /// station matches, otherwise 0; exceptions are printed and leave result as it was.
+        /// </summary>
+        public static int ShowStation(AdministrationService.Administration admin, string Extension)
+        {
+            int result = 0;
+            Console.WriteLine("Show request for: " + Extension);
+            try
+            {
+                AdministrationService.searchStationsRequest searchStationRequest = new AdministrationService.searchStationsRequest();
+                searchStationRequest.addressId = "ext_" + Extension;
+                AdministrationService.searchStationsResponse searchStationResponse = admin.searchStations(searchStationRequest);
+
+                if ((searchStationResponse.stations.GetLength(0) > 0))
+                {
+                    AdministrationService.Station station = searchStationResponse.stations[0];
+                    Console.WriteLine("Station profile: " + station.profile);
+
+                    // The Specified flag tells whether the server sent doNotDisturb at all.
+                    if ((station.addresses != null) && (station.addresses.GetLength(0) > 0) && station.addresses[0].doNotDisturbSpecified)
+                    {
+                        Console.WriteLine("DND: " + (station.addresses[0].doNotDisturb ? "enabled" : "disabled"));
+                    }
+                    else
+                    {
+                        Console.WriteLine("DND: not reported");
+                    }
+
+                    // Same address lookup as the name change, by the bare extension value.
+                    AdministrationService.searchAddressesRequest searchAddressRequest = new AdministrationService.searchAddressesRequest();
+                    searchAddressRequest.addressValue = Extension;
+                    AdministrationService.searchAddressesResponse addressResponse = admin.searchAddresses(searchAddressRequest);
+
+                    if ((addressResponse.addresses.GetLength(0) > 0))
+                    {
+                        AdministrationService.Address address = addressResponse.addresses[0];
+                        Console.WriteLine("Address names first [" + address.firstName + "] Last [" + address.lastName + "]");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Unable to read address.");
+                    }
+
+                    // Every user-centric user holding the extension is listed, not only the first.
+                    AdministrationService.listConfigRequest listConfigRequest = new AdministrationService.listConfigRequest();
+                    listConfigRequest.configObjectType = AdministrationService.ConfigObjectType.User;
+                    AdministrationService.listConfigResponse listResponse = admin.listConfig(listConfigRequest);
+
+                    if (listResponse.result == AdministrationService.ConfigResult.Success)
+                    {
+                        string SearchExt = "ext_" + Extension;
+                        foreach (AdministrationService.User thisUser in listResponse.users)
+                        {
+                            if (thisUser.userCentricBehavior == true)
+                            {
+                                foreach (AdministrationService.UserAddress thisAddress in thisUser.addresses)
+                                {
+                                    if (thisAddress.addressId == SearchExt)
+                                    {
+                                        Console.WriteLine("User " + thisUser.id + " names first [" + thisUser.firstName + "] Last [" + thisUser.lastName + "]");
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Can't find the station bound to extension");
+                    result = 1;
+                }
+            }
+            catch (Exception e)
+            {
+                // Report the error on the console
+                Console.WriteLine(e.ToString());
+            }
+
+            return result;
         }
 
         public static bool CertValidationCallback(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
